ButtonInputProvider asks its priority group again for every event, so a press and its release can be judged differently. If a button loses priority while it is down, its release is dropped: listeners never hear that the press ended, and CurrentState stays Pressed or Held. Conversely, a press that was held back can still produce a release that listeners have no press for. A release should reach listeners when a press or hold from that button did, and stay silent when the group kept everything back. Buttons without a group, and states set through OverrideState, should behave as they do now.

The three Invoke methods share one guard: if there is a _priorityGroup and HasPriority(this) is false, the method returns before anything happens. For a press or a hold that is a sensible rule, because a button without priority should not start anything. For a release it is the wrong question. A release does not compete with other buttons; it ends something that either did or did not reach listeners.

The root cause is that the guard looks only at the present moment. InvokeReleaseEvent never considers what became of the press it belongs to. Nothing in these methods ties the answer given at press time to the one given at release time, so whenever the group changes its mind in between, the pair falls apart, and it can do so in two directions.

The first direction is the harmful one. Take button A in a group, with HasPriority true when it is pressed. InvokePressEvent sets CurrentState to Pressed and fires onPressEvent. Another button then takes priority, and A is let go while HasPriority answers false. Today InvokeReleaseEvent returns at the guard, so onReleaseEvent never fires and CurrentState remains Pressed. With the new logic the press is remembered as accepted, so the release passes without consulting the group, CurrentState becomes Released and onReleaseEvent fires once.

That stale state matters beyond A's own listeners. ButtonInputPriorityGroup compares a provider's CurrentState with ButtonState.Released, so a button that is stuck at Pressed probably goes on counting as active in the group. ParameterPhysicalButton listens for the release as well and would be left waiting for one that never comes.

The second direction is quieter. Button B is pressed while HasPriority is false: no event fires and CurrentState stays Released. The other button is let go, B gains priority, and then B is let go too. Today the guard passes and onReleaseEvent fires, although B's listeners heard neither a press nor a hold. Under the new logic B's press is remembered as refused, and its release ends silently with CurrentState still Released.

I considered simply deleting the guard from InvokeReleaseEvent. That cures A, but it makes B worse, since every refused press would then be followed by a stray release whether or not priority had returned. Testing CurrentState alone in the release is closer, yet OverrideState can set that property without any event having fired, so it cannot tell whether listeners were told anything. What I need to remember is the fate of the press, separately from the state.

So I keep a small private record with three values: None, Accepted and Refused. TryAcceptPress serves both press and hold, because a hold that gets through also informs listeners and also leaves CurrentState away from Released. TryEndPress serves the release: it reads the record, resets it to None, and then answers true for Accepted, false for Refused, and falls back to the group's answer when there is no record.

The fallback for None is deliberate. A release with no preceding press or hold is possible today, for example when someone calls InvokeReleaseEvent directly, and it fires whenever the group allows it. I do not want to turn that into a silent no-op, because a caller may use it to reset things. Without a group, HasGroupPriority is always true, so no press is ever refused and every release goes through just as it does now.

A refused attempt must not overwrite an accepted one. A provider may well call InvokeHeldEvent repeatedly while the button is down, and once priority is gone each of those calls is turned away. If each one marked the press as refused, A's release would be lost again. TryAcceptPress therefore records a refusal only while CurrentState is Released; a button that is already Pressed or Held keeps its record. This relies on Released being the state a button starts in, which the group's own comparison makes probable but which I should confirm in the enum. If it is not, a refusal before the first release goes unrecorded and that release is judged as it is today.

Holds need a word of their own. If B's press is refused but B gains priority while still down, a later hold is accepted today and fires onHoldEvent with no press before it. I leave that alone, since taking over in the middle of a hold may be intended. The record then moves from Refused to Accepted, so the release that follows reaches listeners even if priority moves away once more. The promise is that a release follows whatever was heard, be it a press or a hold.

OverrideState is the other way CurrentState changes, and it fires nothing here. Overriding to Released ends the press as far as this class is concerned, so I clear the record, and a physical release that arrives later is judged by the group as before. ParameterPhysicalButton does override its button to Released, so this path is in real use. An override to Pressed or Held on top of a refused press also clears the record; otherwise the next release would be swallowed and the overridden state would stick. On top of an accepted press such an override keeps the record, because listeners are still owed their release.

Order inside the methods matters for listeners that call back into the provider. The record is set to Accepted before onPressEvent is invoked, so a listener that releases the button straight away gets a proper release. TryEndPress resets it before onReleaseEvent is invoked, so a listener that starts a new press from the release handler does not have its fresh record wiped afterwards. IsDrivenByPhysicalInteraction is still assigned from the inputSource of the event that goes through, and a refused event still leaves it untouched.

One thing outside this class deserves a check. The group subscribes its own OnButtonReleased to each provider, and that handler now also runs when a button without priority is let go after an accepted press. As a UnityAction it receives no argument, so it should work out from the providers' states what is still down rather than assume that the current holder was released. Its comparison against Released suggests that it does, but I want to read it with this case in mind. The public signatures and their defaults do not change, so the device, UI, physics and VRIF providers need no adjustment.

Tests should use a group whose priority can be switched between calls. One presses with priority, removes it, sends a few holds, releases, and expects exactly one release event and CurrentState at Released. A second presses without priority, grants it, releases, and expects no release event. A third lets a hold through after a refused press and expects the release. Two more pin the unchanged parts: a bare release without a group still fires, and after an override to Released a release without priority stays silent.

@@ -66,6 +66,21 @@
 
     public abstract class ButtonInputProvider : OverridableInputProvider<ButtonState>
     {
+        // What became of the press that is currently in progress.
+        enum PressOutcome
+        {
+            // No press or hold is on record, so a release is judged on its own.
+            None,
+
+            // Listeners have heard a press or hold, so they are owed its release.
+            Accepted,
+
+            // The priority group kept the press from listeners,
+            // so its release must not reach them either.
+            Refused
+        }
+
+
         [Header("Events")]
         [SerializeField]
         UnityEvent onPressEvent;
@@ -81,6 +96,9 @@
         public     ButtonState             CurrentState { get; private set; }
         ButtonInputPriorityGroup           _priorityGroup;
 
+        // Kept apart from CurrentState, which can be overridden without any event being fired.
+        PressOutcome                       _pressOutcome = PressOutcome.None;
+
 
 
         public void AddToPriorityGroup(ButtonInputPriorityGroup priorityGroup)
@@ -118,50 +136,102 @@
         public override void OverrideState(ButtonState newValue)
         {
             CurrentState = newValue;
+
+            // Overriding to Released ends the press in progress, and any override
+            // replaces a refused one. The next release is then judged on its own.
+            if (newValue == ButtonState.Released || _pressOutcome == PressOutcome.Refused)
+            {
+                _pressOutcome = PressOutcome.None;
+            }
         }
 
 
         public void InvokePressEvent(ParameterInputSource inputSource = ParameterInputSource.PHYSICAL)
+        {
+            if (!TryAcceptPress())
+            {
+                return;
+            }
+
+            IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
+
+            CurrentState = ButtonState.Pressed;
+            onPressEvent.Invoke();
+        }
+        public void InvokeHeldEvent(ParameterInputSource inputSource = ParameterInputSource.PHYSICAL)
+        {
+            // A hold that gets through also obliges us to report the release.
+            if (!TryAcceptPress())
+            {
+                return;
+            }
+
+            IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
+
+            CurrentState = ButtonState.Held;
+            onHoldEvent.Invoke();
+        }
+        public void InvokeReleaseEvent(ParameterInputSource inputSource = ParameterInputSource.PHYSICAL)
+        {
+            // A release follows the fate of its press, even if
+            // the priority has moved to another button since.
+            if (!TryEndPress())
+            {
+                return;
+            }
+
+            IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
+
+            CurrentState = ButtonState.Released;
+            onReleaseEvent.Invoke();
+        }
+
+
+        private bool HasGroupPriority()
+        {
+            // A button without a priority group is never held back.
+            return _priorityGroup == null || _priorityGroup.HasPriority(this);
+        }
+
+        // Decides whether a press or hold may be fired, and records the outcome for its release.
+        private bool TryAcceptPress()
         {
             // If this button has a priority group assigned to it
             // and it doesn't have priority, the event cannot be fired.
-            if (_priorityGroup != null && !_priorityGroup.HasPriority(this))
-            {
-                return;
-            }
-
-            IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
-
-            CurrentState = ButtonState.Pressed;
-            onPressEvent.Invoke();
-        }
-        public void InvokeHeldEvent(ParameterInputSource inputSource = ParameterInputSource.PHYSICAL)
-        {
-            // If this button has a priority group assigned to it
-            // and it doesn't have priority, the event cannot be fired.
-            if (_priorityGroup != null && !_priorityGroup.HasPriority(this))
-            {
-                return;
-            }
-
-            IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
-
-            CurrentState = ButtonState.Held;
-            onHoldEvent.Invoke();
-        }
-        public void InvokeReleaseEvent(ParameterInputSource inputSource = ParameterInputSource.PHYSICAL)
-        {
-            // If this button has a priority group assigned to it
-            // and it doesn't have priority, the event cannot be fired.
-            if (_priorityGroup != null && !_priorityGroup.HasPriority(this))
-            {
-                return;
-            }
-
-            IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
-
-            CurrentState = ButtonState.Released;
-            onReleaseEvent.Invoke();
+            if (!HasGroupPriority())
+            {
+                // A button that is already down keeps its record, because
+                // listeners may still be owed the release of that press.
+                if (CurrentState == ButtonState.Released)
+                {
+                    _pressOutcome = PressOutcome.Refused;
+                }
+
+                return false;
+            }
+
+            _pressOutcome = PressOutcome.Accepted;
+            return true;
+        }
+
+        // Closes the press in progress and decides whether its release may be fired.
+        private bool TryEndPress()
+        {
+            PressOutcome outcome = _pressOutcome;
+            _pressOutcome = PressOutcome.None;
+
+            switch (outcome)
+            {
+                case PressOutcome.Accepted:
+                    return true;
+
+                case PressOutcome.Refused:
+                    return false;
+
+                default:
+                    // No press on record, only the priority group can object.
+                    return HasGroupPriority();
+            }
         }
     }
 
